Code inside the ZenleLin driver assembly can import the device driver factory by its own type, but it has no way to learn when that factory builds a driver. A part that wants to act on each new ZenleLin device has to find it by some other route.

The factory should tell interested parts about every driver it builds, giving the driver itself, its host and its index on that host. It should do so before handing the driver back. When nobody is listening, device creation must behave exactly as it does today.

The factory is exported twice, once as DeviceDriverFactory and once under its own type. The second export lets a part in this assembly import ZenleLinDeviceDriverFactory directly, presumably for something specific to ZenleLin. On the creation side it gains nothing from that. CreateDevice is protected, and its body is a single return of a new ZenleLinDeviceDriver built from host, indexOnHost and resources. The concrete driver goes straight back to the caller as a DeviceDriverBase, and nobody else hears about it.

CreateDevice is the right place to close this gap, because it is where the host, the index and the concrete driver type are all known together. Anywhere later, a consumer would probably have to walk the devices of a host and cast each one. I want an event on the factory, ZenleLinDriverCreated, whose arguments carry those three values. The arguments expose the driver as ZenleLinDeviceDriver, so a subscriber needs no cast.

The other design I considered is a lookup, where the factory remembers its drivers and answers queries by host and index. That needs a sound rule for forgetting them, and CreateDevice gives no signal when a device is taken off its host. Strong references in a shared factory would keep discarded drivers alive. Weak references would still return a removed driver until the garbage collector happens to run. An event leaves the factory without any record that can go stale, and a subscriber that needs a list can keep one under its own rules.

The constructor comment already says that the Shared policy gives one factory instance for every ZenleLin device. That is what makes an instance event sufficient: a part subscribes once on the imported factory and receives drivers for all hosts. I extend that comment to say so, since a change of creation policy would now also break this expectation. The other side of a shared publisher is that it holds its subscribers, so a short-lived part has to unsubscribe. That belongs in the documentation of the event.

Take one host and two calls, with indexOnHost 0 and then 1. Today each call returns a fresh driver and leaves no other trace. With one subscriber attached, the first call raises the event with that host, index 0 and the first driver, and then returns that same driver. The second call does the same with index 1 and the second driver. With no subscriber, the handler is null, no argument object is allocated, and both calls simply return their new drivers.

The timing needs to be stated clearly. The event fires after the driver's constructor has finished but before CreateDevice returns, so the host has probably not registered the device yet. A subscriber may keep the reference or attach to the driver, but it should not expect to find the device through the host at that moment. If the constructor throws, the event is never raised, which is correct because there is no driver to announce.

Subscribers run synchronously on the thread that called CreateDevice. An exception from a handler therefore reaches that caller, and the driver is not returned. I leave it that way, because swallowing the exception here would hide a fault in code of the same assembly. I copy the delegate to a local variable before the null check, so that an unsubscribe on another thread cannot turn it null between the check and the call.

A test should pin down that one creation raises the event exactly once, with the factory as sender and with the host and index that were passed in. It should also check that the driver in the arguments is the same instance that creation returns, and that creation still works with no subscriber. CreateDevice is protected, so the test has to go through whatever entry point the base class offers, which still has to be checked.

@@ -17,7 +17,39 @@
 namespace ZenleLin.Driver
 {
     /// <summary>
-    ///     Device factory for the ZenleLin device driver.
+    ///     Describes a ZenleLin device driver that the factory has just built.
+    /// </summary>
+    internal class ZenleLinDriverCreatedEventArgs : EventArgs
+    {
+        private readonly IHostsDevices host;
+        private readonly ushort indexOnHost;
+        private readonly ZenleLinDeviceDriver driver;
+
+        public ZenleLinDriverCreatedEventArgs(IHostsDevices host, ushort indexOnHost, ZenleLinDeviceDriver driver)
+        {
+            this.host = host;
+            this.indexOnHost = indexOnHost;
+            this.driver = driver;
+        }
+
+        public IHostsDevices Host
+        {
+            get { return host; }
+        }
+
+        public ushort IndexOnHost
+        {
+            get { return indexOnHost; }
+        }
+
+        public ZenleLinDeviceDriver Driver
+        {
+            get { return driver; }
+        }
+    }
+
+    /// <summary>
+    ///     Device factory for the ZenleLin device driver. Announces each driver it builds.
     /// </summary>
     [Export]
     [Export(typeof (DeviceDriverFactory))]
@@ -34,7 +66,7 @@
         /// <summary>
         /// MEF calls this private constructor because of the attribute; both arguments come from
         /// composition, and the Shared policy means one factory instance serves every ZenleLin
-        /// device.
+        /// device, so one subscription to ZenleLinDriverCreated covers all of them.
         /// </summary>
         [ImportingConstructor]
         private ZenleLinDeviceDriverFactory(ZenleLinDeviceClassification classification, ResourceImporter resources)
@@ -49,6 +81,13 @@
         }
 
         /// <summary>
+        /// Raised on the creating thread once a driver is constructed, but before it is returned, so
+        /// the host may not list the device yet. The shared factory keeps its subscribers alive;
+        /// short-lived ones must unsubscribe.
+        /// </summary>
+        public event EventHandler<ZenleLinDriverCreatedEventArgs> ZenleLinDriverCreated;
+
+        /// <summary>
         /// Must name the same class that CreateDevice instantiates, so the reported type matches
         /// the driver actually built.
         /// </summary>
@@ -59,11 +98,20 @@
 
         /// <summary>
         /// A new driver is made per call with the shared resource importer; indexOnHost tells apart
-        /// several devices on one host.
+        /// several devices on one host. An exception from a ZenleLinDriverCreated handler reaches
+        /// the caller.
         /// </summary>
         protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost)
         {
-            return new ZenleLinDeviceDriver(host, indexOnHost, resources);
+            var driver = new ZenleLinDeviceDriver(host, indexOnHost, resources);
+
+            var handler = ZenleLinDriverCreated;
+            if (handler != null)
+            {
+                handler(this, new ZenleLinDriverCreatedEventArgs(host, indexOnHost, driver));
+            }
+
+            return driver;
         }
     }
 }
